Every swipe that passes the threshold reports a diagonal, even when the pointer moves almost exactly along one axis. A delta of (-150, 20) comes back as left and up_left, so a few pixels of wobble decide between up_left and down_left. Anything that reads the diagonal therefore cannot tell a deliberate slanted swipe from a plain sideways one.

Let each catcher be configured with how slanted a swipe must be before it counts as diagonal, and report no diagonal for straighter swipes. The direction must be unaffected, and catchers left unconfigured must behave exactly as they do today.

Once the squared length of delta exceeds the squared threshold distance, the present code compares the absolute x and y movement. The larger one decides _direction, and the sign of the other one picks _diagonal. Every leaf of that nested block assigns a quadrant, so no path through it leaves a swipe with a direction but no diagonal. The cause is structural: the size of the smaller movement is never looked at, only its sign.

That makes the diagonal noisy exactly where a swipe is straight. Take a screen width of 1000 and a threshold of 0.1, so the pointer must travel more than 100 pixels. A delta of (-150, 20) gives left and up_left, while (-150, -20) gives left and down_left. A perfectly level (-150, 0) also gives up_left, because zero falls into the else branch. Someone swiping left with no vertical intent gets an arbitrary quadrant, and a reader of diagonal has nothing to tell it that the value means little.

The enum already has a none value, which reset assigns, so there is a natural way to say that a swipe has no diagonal. What is missing is a rule for when to use it. I want that rule to be a public field beside threshold, since that is how this component is already tuned, and I want it to be scale free. The ratio of the smaller movement to the larger one fits: it depends only on the slant, not on the swipe length or the screen size. I call it diagonal_ratio.

An angle in degrees would be the obvious alternative and perhaps reads more easily in the inspector. It needs trigonometry and then folding into a single octant, though, while the code already thinks in terms of comparing absolute x with absolute y. A fixed pixel margin would be worse, because it would mean something different on every screen, and threshold is deliberately a fraction of the width. The ratio needs one multiplication and one comparison, and its useful values run from 0 to 1, which a Range attribute expresses directly.

Putting the test into the existing block would mean repeating it across the horizontal and vertical halves, or nulling the diagonal afterwards. The quadrant really depends only on the two signs, whichever axis dominates: in both halves a negative y means down, a negative x means left, and zero counts as up or right. So I can move the quadrant into a small helper, diagonal_of, that first applies the ratio and then looks at the signs. The remaining block only has to choose the direction, and it keeps the same comparisons, including a tie between the axes going to the vertical side.

The default has to be 0. The helper returns none when the smaller movement is strictly less than the larger one times the ratio. At 0 that product is zero, and an absolute value is never below zero, so the test never fires and every swipe gets the same quadrant as now, the level (-150, 0) included. Scenes saved before the field exists should pick up the initializer, so their catchers stay at 0 as well. The mission UI holds one of these catchers and calls reset on it; neither that reference nor that call is affected.

With the ratio at 0.3 the examples separate cleanly. For (-150, 20) the limit is 45, and 20 is below it, so the result is left with none instead of left with up_left. For (120, -90) the limit is 36, and 90 is above it, so the result is right with down_right, the same as today. A steep (20, -150) currently gives down and down_right; at 0.3 it gives down with none. The direction never depends on the ratio.

The upper end deserves a thought. At 1 only a movement with equal x and y keeps its quadrant, because the comparison is strict: (120, 120) still gives up and up_right, whereas (120, 119) gives none. That is of little practical use but consistent. A script could assign a value outside the slider range; a negative one acts like 0, and one above 1 suppresses every diagonal. Neither breaks anything, so I see no reason to clamp.

The start point still moves to the end position after each registered swipe, so a long drag can register again. Each registration assigns the diagonal afresh, which means a slanted stretch followed by a straight one goes from a quadrant to none while direction is still set. That is the right answer for the latest stretch, but it is new for readers that opt in, so the comment on the diagonal property should say that none no longer implies there is no swipe. Any code that uses the diagonal as its sign of a swipe has to be checked before a ratio is set on its catcher.

Tests should pin the default first: all four quadrants under both a horizontal and a vertical dominant axis, plus level and upright movements, with results identical to the present ones. Then, at a ratio such as 0.5, which is exact in floating point, they should cover one delta below the limit, one exactly on it and one above. A delta of (200, 100) sits on the limit and must keep up_right, while (200, 99) must give none, and both must report right.

@@ -2,7 +2,8 @@
  * Detects swipe gestures from the first touch or, when there is no touch, from the left mouse
  * button, polled in FixedUpdate. A press records a start point. Once the pointer moves more than
  * threshold times the screen width from it, direction is set to the dominant axis and diagonal to
- * the quadrant. The start point then moves to the current position so a continued drag can
+ * the quadrant, or to none when the movement is straighter than diagonal_ratio allows. The start
+ * point then moves to the current position so a continued drag can
  * register a new swipe. Releasing clears both values, and reset clears them along with the press
  * state.
  */
@@ -10,6 +11,11 @@
 
 public class swipe_catcher_behavior : MonoBehaviour {
     public float threshold = .1f;
+    // How slanted a swipe must be to have a diagonal: the smallest allowed ratio of the shorter
+    // axis movement to the longer one. 0 gives every swipe a diagonal, and 1 only an exact
+    // 45 degree one.
+    [Range(0f, 1f)]
+    public float diagonal_ratio = 0f;
 
     Vector2 start_pos;
     bool touch_started;
@@ -19,6 +25,8 @@
 
     #region properties
     public swipe_direction_enum direction { get { return _direction; } }
+    // With diagonal_ratio above 0 this can be none while direction is set, so use direction to
+    // find out whether there is a swipe.
     public swipe_diagonal_enum diagonal { get { return _diagonal; } }
     #endregion
 
@@ -36,6 +44,23 @@
         start_pos = v;
     }
 
+    // Returns the quadrant of the movement, or none when it runs too close to one axis.
+    swipe_diagonal_enum diagonal_of(Vector2 delta) {
+        float x = Mathf.Abs(delta.x);
+        float y = Mathf.Abs(delta.y);
+        // With diagonal_ratio 0.3, a delta of (-150, 20) gives none because 20 is less than 45,
+        // and (-150, 60) gives up_left. With 0 the comparison is never true.
+        if (Mathf.Min(x, y) < Mathf.Max(x, y) * diagonal_ratio) return swipe_diagonal_enum.none;
+
+        if (delta.y < 0) {
+            if (delta.x < 0) return swipe_diagonal_enum.down_left;
+            else return swipe_diagonal_enum.down_right;
+        } else {
+            if (delta.x < 0) return swipe_diagonal_enum.up_left;
+            else return swipe_diagonal_enum.up_right;
+        }
+    }
+
     void check_end_pos(Vector2 end_pos) {
         Vector2 delta = end_pos - start_pos;
         // The threshold is a fraction of the screen width, and the comparison uses squared
@@ -43,29 +68,16 @@
         float d = (Screen.width * threshold);
         bool beyond_threshold = (delta.sqrMagnitude > (d * d));
         if (beyond_threshold) {
-            // The axis with the larger movement decides direction, and the other axis picks the
-            // diagonal. A delta of (-150, 20) gives left and up_left.
+            // The axis with the larger movement decides direction, whatever the slant. A delta of
+            // (-150, 20) gives left.
             if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
-                if (delta.x < 0) {
-                    _direction = swipe_direction_enum.left;
-                    if (delta.y < 0) _diagonal = swipe_diagonal_enum.down_left;
-                    else _diagonal = swipe_diagonal_enum.up_left;
-                } else {
-                    _direction = swipe_direction_enum.right;
-                    if (delta.y < 0) _diagonal = swipe_diagonal_enum.down_right;
-                    else _diagonal = swipe_diagonal_enum.up_right;
-                }
+                if (delta.x < 0) _direction = swipe_direction_enum.left;
+                else _direction = swipe_direction_enum.right;
             } else {
-                if (delta.y < 0) {
-                    _direction = swipe_direction_enum.down;
-                    if (delta.x < 0) _diagonal = swipe_diagonal_enum.down_left;
-                    else _diagonal = swipe_diagonal_enum.down_right;
-                } else {
-                    _direction = swipe_direction_enum.up;
-                    if (delta.x < 0) _diagonal = swipe_diagonal_enum.up_left;
-                    else _diagonal = swipe_diagonal_enum.up_right;
-                }
+                if (delta.y < 0) _direction = swipe_direction_enum.down;
+                else _direction = swipe_direction_enum.up;
             }
+            _diagonal = diagonal_of(delta);
             // Restarting from the end point means each further threshold-length of travel can
             // report a new swipe, and direction keeps its last value until then.
             start_pos = end_pos;
